The task detail view can mix two tasks. When the panel is shown again for another task, anything the new task does not supply keeps what the last one left there. An id with no config leaves the whole previous task on screen, an empty award keeps the old reward rows, and an unknown state or condition type keeps the old markers or texts. Players then read a reward or status that is not theirs. Whatever a task does not provide should be blank or hidden, while tasks with complete data look as they do today.

The detail view is written piece by piece, and each piece is written only when the incoming task has something usable for it. ShowTask looks up the Battle_taskDef first, and its own summary says that a missing config logs the message key and returns with the previous task still on screen. The same habit repeats lower down: an unlisted state leaves the progress bar and the completed marker as they were, an unknown condition type leaves both texts unchanged, and a null or empty award changes nothing.

Each of these is harmless the first time the panel opens. The trouble starts on a later showing, because the panel object is probably kept and reused between hides, so the widgets still hold the values of the last task. The cause is therefore one thing, not four: ShowTask assumes a clean view and nothing ever gives it one.

The award case is the easiest to follow. Suppose one task has two award entries, so two rows under the reward transform are active, and the next task has an empty award string. Today the loop that hides unused rows sits inside the non-empty check, so it never runs and both rows remain, advertising a reward the second task does not give. With the loop moved after that check, index is still 0, childCount is 2, and rows 0 and 1 are both hidden.

The state case is similar. Take a task in state 2, which shows the completed marker, followed by one with curValue 3, value 5 and a state of 7. At present the progress text becomes "3/5" while the completed marker from the first task stays visible, so the view contradicts itself. Starting from a cleared view, the text still becomes "3/5", but neither the bar nor the marker is shown and the state label is empty. That is the honest rendering of a state the client does not know.

I could patch every fall-through separately: blank the texts in one default branch, hide the markers in another, and handle the missing config on its own. That spreads the same rule over several places, and the next field someone adds would need to remember it again. Clearing once at the top of ShowTask, before the config lookup, covers the early return and both unknown values together, and whatever is filled afterwards simply overwrites the blanks. I put this in a small private method, ClearTask, next to the code that fills the same widgets.

For the rewards I do not want a second hiding loop in that method. SetReward already owns the rows, and its loop does the right thing once it also runs for an empty string. So ClearTask passes null to SetReward, and the loop starts at 0 and hides everything. When the real award is then applied, the rows it needs are activated again within the same call, so I expect no visible flicker. The rows do go through one extra hide and show, which should be cheap, though it is worth checking that the row component does nothing heavy when it is enabled.

The single-field award entry deserves a moment, because it leaves the loop before index advances and relies on the trailing loop to hide the row just activated. That loop still follows directly after the parsing and still begins at the same index, so the outcome for such an entry is the same as now. I am not changing how malformed entries are read; that is a separate question from stale content.

A condition with fewer than three fields, or with a non-numeric one, still throws as the summary says. The difference is that the throw now happens over a view that was cleared first, so the description and score no longer belong to the previous task. I leave the exception alone, since hiding broken config data would be a different decision. The log for a missing config also stays, because it is the only hint that the id is wrong.

Several comments state the old behaviour outright, and they would be false afterwards: the summary of ShowTask, the note about states, and the summaries of SetCondition and SetReward. They need to describe the blank result instead. No signature changes, and the methods involved are private, so other code has nothing to adapt to; only what appears on screen differs.

A test should show a complete task first and then a deficient one on the same panel: an id with no config, an empty award, an unlisted state, and an unknown condition type. After each, the affected texts should be empty and the affected objects inactive. It should also show two complete tasks in a row, the second with fewer awards, and confirm that the texts, the marker and the number of active rows all match the second.

@@ -200,11 +200,15 @@
         #endregion
         #region 战场任务
         /// <summary>
-        /// If the id has no config, it logs the message key and returns, and the previous task
-        /// stays on screen.
+        /// Clears the detail view, then fills it from the message and the task config. If the id
+        /// has no config, it logs the message key and returns, and the detail view stays blank.
         /// </summary>
         private void ShowTask(ProtoMessage.ConditionInfo msg, int id)
         {
+            // The widgets still hold the last task shown, and the steps below write only what this
+            // task provides, so they have to start from a blank view.
+            ClearTask();
+
             Battle_taskDef task = Battle_taskDefManager.instance.GetDataByID(id);
 
             if (task == null)
@@ -215,9 +219,9 @@
             configid = task.m_id;
             // Shows current over target: curValue 3 and value 5 give "3/5".
             textProgress.text = msg.curValue + "/" + msg.value;
-            // States 0 and 1 show the progress bar and state 2 shows the completed marker. Any
-            // other value leaves both as they were. Each listed state sets the same localized
-            // label followed by "(1/1)".
+            // States 0 and 1 show the progress bar and state 2 shows the completed marker. Each
+            // listed state sets the same localized label followed by "(1/1)". Any other value
+            // leaves both hidden and the label empty, as ClearTask set them.
             switch (msg.state)
             {
                 case 0:
@@ -250,10 +254,27 @@
         }
 
         /// <summary>
+        /// Blanks the detail view: empty texts, neither the progress bar nor the completed marker,
+        /// and no reward rows. ShowTask starts from this state, so whatever a task does not
+        /// provide stays empty and does not show the values of the task before it.
+        /// </summary>
+        private void ClearTask()
+        {
+            textDesc.text = string.Empty;
+            textScore.text = string.Empty;
+            textProgress.text = string.Empty;
+            textState.text = string.Empty;
+            progress.gameObject.SetActive(false);
+            completed.gameObject.SetActive(false);
+            // Without an award, SetReward hides every row.
+            SetReward(null, rewardTran);
+        }
+
+        /// <summary>
         /// Splits the condition on commas. Field 0 is the condition type, field 2 is the count
         /// shown with a suffix for that type, and field 1 is not read: "2,0,30" shows 30. Fewer
-        /// than three fields, or a non-numeric field, throws. An unknown type leaves both texts
-        /// unchanged.
+        /// than three fields, or a non-numeric field, throws. An unknown type writes neither text,
+        /// so both stay empty after ClearTask.
         /// </summary>
         private void SetCondition(string condition)
         {
@@ -286,8 +307,8 @@
         /// <summary>
         /// Entries are split on semicolons, then each entry on commas. Fields 1 to 3 go to
         /// RewardItem.InitItem. An entry with only one field stops the loop before index advances,
-        /// so the trailing loop hides the row just activated for it. A null or empty string changes
-        /// nothing.
+        /// so the trailing loop hides the row just activated for it. A null or empty string hides
+        /// every row, including those filled for an earlier task.
         /// </summary>
         private void SetReward(string rewardStr, Transform tran)
         {
@@ -309,10 +330,11 @@
                     itemTran.GetComponent<UIItemCircle>().UpdateInfo(info);
                     index++;
                 }
-                for (int i = index; i < tran.childCount; i++)
-                {
-                    tran.GetChild(i).gameObject.SetActive(false);
-                }
+            }
+            // Runs for an empty award too: index is then 0 and all rows are hidden.
+            for (int i = index; i < tran.childCount; i++)
+            {
+                tran.GetChild(i).gameObject.SetActive(false);
             }
         }
         #endregion
